The instrument helper can only send data. Nothing lets the program read an answer back, so it cannot ask an instrument who it is, read a setting or check its error queue after a waveform download. Every caller is limited to fire-and-forget writes and never learns whether a command was accepted. The session should be able to send a text command and read the instrument's reply. Replies longer than a single read buffer must come back whole. Status codes should follow the same convention the class already uses, so callers can keep comparing the result against zero.

Today the class wraps four VISA entry points: opening the default resource manager, opening a session, writing and closing. Write hands a byte array to viWrite and returns its status. WriteBlock builds an IEEE 488.2 definite-length header in front of the data and passes the result to Write. There is no read path at all. That is the gap: the other half of every SCPI conversation is missing. A query such as "*IDN?" or an error-queue read produces bytes that sit in the instrument's output buffer, and nothing in the helper ever collects them.

The fix belongs in this class because it owns the session handle, and every transfer has to go through that handle. I want three public operations. The first sends a text command with a line terminator. The second reads a complete response, both as raw bytes and as text. The third combines a write and a read into a query. All of them return the VISA status as an int, like Write and WriteBlock already do. Callers such as the panel view compare the result with ">= 0", and the new methods should fit that habit. Results go through out parameters, so the status stays the return value.

For the read itself I declare viRead with the same shape as the existing viWrite import: a session handle, a byte buffer, a count, and an out count of bytes actually transferred. VISA ends a read in one of three ways. It returns plain success when the END indicator arrives. It returns VI_SUCCESS_TERM_CHAR when a termination character is enabled and seen. It returns VI_SUCCESS_MAX_CNT, which is 0x3FFF0006, when the buffer filled before the message ended. The first two mean the message is complete. The third means more data is waiting. So Read loops while the status equals VI_SUCCESS_MAX_CNT and appends each chunk to a MemoryStream. It stops on any other non-negative status and returns that status. MemoryStream needs System.IO, which the file does not import yet, so that using has to be added.

One alternative the code suggests is to size a single buffer generously and call viRead once. That fails quietly for large replies: a status of VI_SUCCESS_MAX_CNT is positive, so a caller checking ">= 0" would take a truncated response as a full one. Another alternative is to ask the instrument for the length first. That only works for block responses, not for ordinary text. Looping on the MAX_CNT status handles both with one small fixed buffer. I use a chunk size of 1024 bytes, held in a constant named ReadChunkSize next to the VISA constants.

Error handling in the loop matters. If viRead returns a negative status, such as a timeout because the instrument had nothing to say, Read stops at once. It returns that status and sets data to whatever earlier chunks already collected. I deliberately do not append the bytes from the failing call. The out count is meant to be valid even on error, but a partial final chunk from a failed transfer is not something a caller should treat as content. Every path assigns the out parameter, so the method compiles and a caller never sees an unassigned array.

ReadString decodes the bytes as ASCII, matching the ASCII encoding WriteBlock already uses for its header, and trims trailing carriage returns and line feeds. Instruments usually end a text reply with "\n", and leaving it on would make every comparison of a returned identifier or number awkward. Only the end is trimmed. Leading characters and embedded separators such as commas stay as the instrument sent them.

WriteLine encodes the command as ASCII, appends "\n" and sends it through Write. Write itself stays as it is, because it is documented as "Sends the bytes as they are", and WriteBlock relies on exactly that behaviour for binary payloads. Adding a terminator inside Write would corrupt waveform downloads. Query calls WriteLine. If the write fails, Query returns that status with an empty response and does not try a read that would only time out. Otherwise it returns whatever ReadString returns.

Take "*IDN?" as an example. Today a caller could only push the bytes through Write, and the answer would stay unread in the instrument. After the change, Query("*IDN?", out response) writes the six bytes "*IDN?\n". It then reads, and a reply of, say, 60 characters ending in "\n" comes back in one viRead with status 0. The response holds the 59 characters without the newline, and the method returns 0.

For a longer reply, say 3000 bytes, the first two viRead calls each return 1024 bytes with status 0x3FFF0006, and the loop continues. The third returns 952 bytes with status 0. Read then yields all 3000 bytes and returns 0. If the instrument stays silent, the first viRead returns a negative timeout status, and Read returns it with an empty array.

Nothing existing changes behaviour. Open, Write, WriteBlock and Close keep their signatures and results. The existing callers still compile and still get the same status values, including the test that expects WriteBlock to report a negative status for an invalid update command. The class summary gains a sentence saying the session can now read responses and that a buffer-full read is continued rather than reported. The existing sentence about status signs stays true, because every new method returns either a VISA success code or a negative error.

Tests should pin down a few things against an instrument or a VISA simulator. A query of "*IDN?" returns a non-negative status and a non-empty string with no trailing newline. A reply larger than 1024 bytes, for example a waveform or setup read back as a block, comes back whole rather than cut at the chunk boundary. A read with nothing pending returns a negative status and an empty result. A query on a session whose write fails returns that write status without attempting a read.

The read timeout is whatever the session uses by default. Open's timeout argument only governs opening. Setting the I/O timeout would need the attribute API, which is a separate concern, so I leave it alone and keep this work to the read path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// One VISA session to an instrument, opened through the default resource manager.
     /// Status values are VISA's: 0 or positive is success, negative is an error.
+    /// Besides writing, the session can read responses; a read that fills the buffer is
+    /// continued until the instrument ends the message.
     /// </summary>
     public class VisaHelper
     {
@@ -14,6 +17,8 @@
 
         private const int VI_SUCCESS = 0;
         private const uint VI_NULL = 0;
+        private const int VI_SUCCESS_MAX_CNT = 0x3FFF0006;
+        private const int ReadChunkSize = 1024;
 
         [DllImport("visa32.dll")]
         private static extern int viOpenDefaultRM(out uint sesn);
@@ -23,6 +28,9 @@
 
         [DllImport("visa32.dll")]
         private static extern int viWrite(uint vi, byte[] buf, uint cnt, out uint retCnt);
+
+        [DllImport("visa32.dll")]
+        private static extern int viRead(uint vi, byte[] buf, uint cnt, out uint retCnt);
 
         [DllImport("visa32.dll")]
         private static extern int viClose(uint vi);
@@ -71,6 +79,14 @@
         }
 
         /// <summary>
+        /// Sends a text command followed by a line feed.
+        /// </summary>
+        public int WriteLine(string command)
+        {
+            return Write(Encoding.ASCII.GetBytes(command + "\n"));
+        }
+
+        /// <summary>
         /// Sends "header #&lt;n&gt;&lt;length&gt;" followed by the data: an IEEE 488.2 definite-length
         /// block, as used to download a waveform file.
         /// </summary>
@@ -82,6 +98,55 @@
             Buffer.BlockCopy(prefix, 0, message, 0, prefix.Length);
             Buffer.BlockCopy(data, 0, message, prefix.Length, data.Length);
             return Write(message);
+        }
+
+        /// <summary>
+        /// Reads one complete response. On an error, data holds what was received before it.
+        /// </summary>
+        public int Read(out byte[] data)
+        {
+            byte[] buffer = new byte[ReadChunkSize];
+            using (MemoryStream received = new MemoryStream())
+            {
+                int status;
+                do
+                {
+                    uint count;
+                    status = viRead(_session, buffer, (uint)buffer.Length, out count);
+                    if (status < VI_SUCCESS)
+                    {
+                        break;
+                    }
+                    received.Write(buffer, 0, (int)count);
+                } while (status == VI_SUCCESS_MAX_CNT);
+                data = received.ToArray();
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Reads one complete response as ASCII text, without the trailing line end.
+        /// </summary>
+        public int ReadString(out string text)
+        {
+            byte[] data;
+            int status = Read(out data);
+            text = Encoding.ASCII.GetString(data).TrimEnd('\r', '\n');
+            return status;
+        }
+
+        /// <summary>
+        /// Sends a text command and reads the instrument's reply.
+        /// </summary>
+        public int Query(string command, out string response)
+        {
+            int status = WriteLine(command);
+            if (status < VI_SUCCESS)
+            {
+                response = string.Empty;
+                return status;
+            }
+            return ReadString(out response);
         }
 
         /// <summary>
